When a dashboard card fails to sync, it shows the sync-failed message and ignores taps from then on. The only way back is for the dashboard to build the card again, so one dropped request leaves a dead card on the screen. A tap on a failed card should start the sync again, with the card's own data back in place of the failure message while the request runs. Repeated taps must not start overlapping syncs. Cards that synced should still open the detail screen on tap, and the message wording stays as it is.

The card syncs once, from its constructor, and the outcome of that one request settles how it behaves for the rest of its life. On success the click listener is installed and the card opens the detail screen. On failure the balance view gets the sync-failed string in a light colour and Clickable is set to false. Nothing in the failure branch offers a way back, so a single lost request is permanent for that view.

The cause is that what a tap does is tied to the success branch. The listener is created there, inside the result handling, and it knows only one action. The failure branch has no action to give, so it switches taps off. To make a failed card recoverable, the tap has to be able to mean different things depending on where the card stands with the server.

I see three such situations: a sync is running, the last sync succeeded, or the last sync failed. A small private enum names them, and one field holds the current one. A boolean for failure would be shorter, but it would leave the running case to be inferred from Clickable, and that is the case where a mistaken tap does the most harm, since it could send a second request.

I considered installing a different listener in each branch, one that opens the detail screen and one that retries. That works for the two finished outcomes, but the old retry listener would remain attached while the retry itself is running, and only Clickable would stand between it and a second request. One listener that decides at tap time is easier to follow, and it also removes the need to create a new listener on every successful sync.

The listener therefore moves to the constructor, just before the first call to Sync. Setting a click listener on an Android view turns Clickable on, so the order matters: Sync has to come afterwards and turn it off again. That keeps the card untappable until its first answer arrives, which matches the present order of events, where the listener only appears once a sync has succeeded.

Clickable and the new state must never disagree, so I want a single small setter that changes both: Clickable is true unless a sync is running. The success branch then reports that it is synced, the failure branch reports that it failed, and neither touches Clickable directly. The practical difference for anything outside the view is that a failed card now takes the tap itself, where before it declined it.

The running state has to be set before the work is handed to ViewUtils.RunOnUiThread, not inside the lambda. That helper may probably either run the lambda at once or queue it, and if it queues it, a quick second tap could arrive while the state still says failed. Setting the state first closes that gap whichever way the helper behaves. The tap handler also checks the state itself and does not rely on Clickable alone, because Android can deliver a click that was already queued when the flag changed.

A retry should not run with the old failure message still in the balance view. The constructor already has the right sequence for this: call SetGarmeroCardModel so the card shows the data it holds, then call Sync with the loading view covering it. A retry can repeat exactly that with the model in mGarmeroCardModel. No successful sync has happened on a failed card, because only a failure leads to another request, so that model is the one the constructor received and its Id is the right one to send.

Calling SetGarmeroCardModel again also repeats the layout pass for the name view. A normal successful sync already calls it a second time after the constructor did, so a repeat is not new to the class. The failure branch changes the balance colour directly, and the redraw probably puts it right through the text style it applies. That is worth confirming on a device, since until now nothing has redrawn the balance after a failure.

Take a card whose first request fails and whose second would succeed. Under the present lines the balance shows the failed string, Clickable is false, and ten taps produce no request at all. Under the new lines the failure leaves the state at Failed with Clickable true. The first tap puts the held model back, moves the state to Syncing with Clickable false, and sends one request. The other nine taps find Syncing and do nothing. When the answer arrives, the card is redrawn from the returned model and the state becomes Synced, so the next tap opens the detail screen.

Now take a card whose first request succeeds. Today Clickable becomes true, the model is replaced and a listener is attached that starts GarmeroCardAcessoDetailActivity with the current model, the extra data and false. Under the new lines the model is replaced and the state becomes Synced, and a tap reaches the same Start call with the same four arguments. The model is still read from the field at tap time, so the detail screen gets the synced one.

If the retry fails too, the card goes back to the failed message and can be tapped again. There is no limit on attempts, which seems right because each one needs a deliberate tap and the next cannot begin before the last has ended. I do not want an automatic retry: with several cards on the dashboard, an outage would turn into a stream of requests that nobody asked for. I also leave exceptions thrown by the request itself as they are, since this concerns answers that come back as failures.

The callers need no change. The dashboard fragment and the home cards view both construct the card with the same three arguments and call HideLineView, and the fragment also reads IsPosted; none of those members changes. If some caller attached its own click listener after construction, it would now replace the card's listener for good, where today a successful sync overwrites it, so that still has to be checked. The header comment and the comment above the result handling both say that a failed card is not clickable, and both have to be corrected.

A test should pin down the transitions with a stubbed answer: not clickable while a request is pending; clickable with the failed message after a failure; exactly one further request after two quick taps on a failed card; and the detail screen opening after a retry that succeeds. It should also check that a retry sends the same Id as the first request, and that the failure string is gone from the balance view while the retry runs. The one thing I would not settle here is a hint telling the user that tapping retries, because that needs new wording in the string resources.

@@ -2,9 +2,10 @@
  * Shows one card on the dashboard as a white, shadowed frame and keeps it current with the server.
  * The constructor inflates the item layout and fills the text views from the model it received,
  * then starts a sync. A successful sync redraws the card from the returned model and makes it open
- * the detail screen on tap. A failed sync leaves the card showing a sync-failed message and not
- * clickable. Once the name view has been laid out, the status label is widened to the space beside
- * the name, and IsPosted turns true after that pass.
+ * the detail screen on tap. A failed sync leaves the card showing a sync-failed message, and a tap
+ * then starts the sync again. Taps do nothing while a sync is running. Once the name view has been
+ * laid out, the status label is widened to the space beside the name, and IsPosted turns true after
+ * that pass.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,24 @@
 {
     public class DashboardGarmeroCardView : FrameLayout
     {
+        /// <summary>
+        /// Where the card stands with the server; this decides what a tap does.
+        /// </summary>
+        private enum SyncState
+        {
+            // A request is running or about to run; taps are ignored.
+            Syncing,
+            // The last request succeeded; a tap opens the detail screen.
+            Synced,
+            // The last request failed; a tap starts a new one.
+            Failed
+        }
+
+        /// <summary>
+        /// Changed only through SetSyncState, so that Clickable always matches it.
+        /// </summary>
+        private SyncState mSyncState;
+
         private readonly TextView mNameText;
         private readonly TextView mHolderNameText;
         private readonly TextView mBalanceText;
@@ -59,6 +78,13 @@
             // Must come before Sync, because Sync reads the Id from mGarmeroCardModel; the card
             // first shows the constructor's data while the loading view covers it.
             SetGarmeroCardModel(garmeroCardModel);
+
+            // One listener serves the card for good; OnCardTapped picks the action at tap time.
+            // Setting a listener turns Clickable on, so Sync must come after it to turn it off.
+            this.SetOnClickListener(() =>
+            {
+                OnCardTapped();
+            });
             Sync();
         }
 
@@ -110,33 +136,58 @@
             });
         }
 
+        /// <summary>
+        /// Runs for every tap on the card. The state is checked here as well as through Clickable,
+        /// so a tap that was already queued when a sync began cannot start a second one.
+        /// </summary>
+        private void OnCardTapped()
+        {
+            switch (mSyncState)
+            {
+                case SyncState.Synced:
+                    GarmeroCardAcessoDetailActivity.Start(mActivity, mGarmeroCardModel, mExtraDataModel, false);
+                    break;
+                case SyncState.Failed:
+                    // Same order as in the constructor: the held model replaces the failure
+                    // message first, then the new sync starts.
+                    SetGarmeroCardModel(mGarmeroCardModel);
+                    Sync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and lets the card take taps only when no sync is running.
+        /// </summary>
+        private void SetSyncState(SyncState syncState)
+        {
+            mSyncState = syncState;
+            this.Clickable = syncState != SyncState.Syncing;
+        }
+
         private void Sync()
         {
+            // Set before the work is handed to the UI thread, so no tap can slip in between.
+            SetSyncState(SyncState.Syncing);
+
             ViewUtils.RunOnUiThread(async () =>
             {
                 mLoadingView.SetVisible(true);
 
                 var apiResponse = await ApiGarmeroCardActions.Synchronize(mGarmeroCardModel.Id);
-                // On success the card is redrawn and made clickable. On failure the balance shows
-                // the failure string in a light color and taps are disabled. The loading view is
-                // hidden after either branch.
+                // On success the card is redrawn and a tap opens the detail screen. On failure the
+                // balance shows the failure string in a light color and a tap syncs again. The
+                // loading view is hidden after either branch.
                 if (apiResponse.GetResponse<GarmeroCardModel>(out var garmeroCardModel))
                 {
-                    this.Clickable = true;
                     SetGarmeroCardModel(garmeroCardModel);
-
-                    // A new listener is installed on every successful sync; it reads
-                    // mGarmeroCardModel when tapped, not when set.
-                    this.SetOnClickListener(() =>
-                    {
-                        GarmeroCardAcessoDetailActivity.Start(mActivity, mGarmeroCardModel, mExtraDataModel, false);
-                    });
+                    SetSyncState(SyncState.Synced);
                 }
                 else
                 {
                     mBalanceText.SetText(Resource.String.garmero_card_sync_failed);
                     mBalanceText.SetTextColor(ColorUtils.BLACK_12);
-                    this.Clickable = false;
+                    SetSyncState(SyncState.Failed);
                 }
                 
                 mLoadingView.SetVisible(false);
